The editor tests only ever look at the controls while something is selected. Nothing checks what the stop editor, the colour-scale editor or the palette list do when nothing is selected. That covers Delete after a selection has been cleared, Delete after the whole palette has been swapped, the node value box before a stop is picked and after the picked stop is deleted, and the palette list before any click. These are the cases where a stale selection would quietly delete or move the wrong stop. The suite should pin them down.

The stop editor test already reaches an empty selection. After the added stop at 25 is deleted, it asserts that `stops.GetSelectedPair()` is null, and then it moves on to the second control. Nothing checks that the control then behaves as if nothing were selected. A second Delete at that point should leave the three stops alone: white at 0, green at 75 and blue at 100. If the control kept an index or a stale reference after the first deletion, that second Delete would be the one to go wrong.

The same point, with the pointer instead of the key, is that hovering is only ever checked where a stop sits. A hovered stop is what a press selects, so a pointer over empty bar must hover nothing. Once the added stop is gone, value 25 is clear of all three remaining stops. On the 300 px control the bar runs 240 px from 30 to 270, so 25 lies 60 px from white at 0 and 120 px from green at 75, far outside any hit area. Moving there and expecting a null `GetHoveredPair()` covers it.

In the events test, replacing the palette already clears the selection. There is a sharper question behind that. Before the swap, green at index 1 was selected. After the swap, index 1 is the IdoShape cyan stop. If the control kept the selection as an index, the null check might still pass through some other path, yet Delete would remove cyan. So I capture the stop count just after the swap, send Delete, and assert the count is unchanged. I take the count at run time and do not hard-code it, because the test only knows stop 1 of IdoShape. The next lines then read `ColorValueList[1]` as cyan and expect it at 25, so a wrong deletion there would also break the hover checks that follow.

For the editor, the node value box is only looked at after green is selected, where `ShowValue` is true and the value is 50. The other half of that contract is that the box shows no value before any selection. Otherwise the user sees a number that belongs to no stop. I move the lookup of `valueOfNode` up next to the lookup of the stop control and assert `ShowValue` is false before the first press. The later assertions keep using the same variable, so nothing after it changes.

The editor case that matters most is deleting the selected stop through the editor. The box was filled from that stop. If the editor does not follow the selection change, the box keeps showing green's value. Typing into it could then write into a pair that is no longer in the map, or into whatever stop is next. I do not want to fold this into `EditsTheScaleLive`. That test keeps using green afterwards for the node colour dialog, and removing green there would tangle two stories. A separate fact on a fresh `ColorScale.Default` is cleaner.

The new editor fact goes like this. Select green at 50, and on the default 0..100 range the scale value and the stop value coincide, as the file's header says. Check that `ShowValue` is true. Send Delete to the stop control, expect two stops left, and expect `ShowValue` false. Then set the box to 30 and check that white is still at 0 and blue still at 100. Under correct behaviour the box write is ignored because nothing is selected. If the editor still held green, the write would go to a pair outside the map and the check on white and blue would pass anyway. That is why the `ShowValue` assertion comes first: it is the part that catches the stale selection directly. The value check guards against the other failure, where the editor falls back to some index and moves a real stop.

I compare the stop values with two separate `Assert.Equal` calls. I do not build arrays for them. The existing checks compare `green.Value` against an int literal, which works whatever numeric type `Value` has. An array of doubles would only work if `Value` is a double, and I would rather not depend on that.

For the palette list, the test wires `SelectedIndexChanged` and clicks IdoShape, but it never checks the state before the click. `GetSelectedPalette()` should be null on a freshly shown list, because no panel has been picked yet. I put that assertion right after the handler is attached and before the click. It also makes the later `Assert.Same` more meaningful, since the click is then what produces the selection.

I considered also testing a press on empty bar as a way to clear the selection. The file gives no sign of what that should do, though. Some editors keep the selection on a miss, and I do not want to pin a behaviour I cannot ground. Delete with nothing selected, hover over empty bar, and the box after deletion all follow from what the tests already rely on, so I stay with those.

I also thought about checking `SelectedIndexChanged` counts around the deletions. The first test counts one selection for the first press. Whether a deletion raises the event is not something the file shows either way, so I leave the counter alone and do not extend it.

The header comment describes what the tests drive and check. It should now also say that they look at the controls with nothing selected, so I add one sentence there. Its claim that the stop editor and palettes are built on their own while the editor test uses a shown `ColorScaleEditor` still holds, and it covers the new fact too.

Every new check follows the file's existing style. Input goes through `Ui.Send` and `Ui.Mouse`, positions come from `Ui.StopY`, and controls are looked up with `Ui.Find` by name. The new editor fact closes its editor as the existing one does. No check is loosened. The only existing line that moves is the `valueOfNode` lookup, which keeps its name and its later uses.

@@ -5,7 +5,8 @@
  * inside a shown ColorScaleEditor and edits one scale through them. All of these tests start from
  * ColorScale.Default, whose range 0..100 matches the stop range, so scale values and stop values
  * are the same until a test changes the range. Pixel checks use loose colour bounds so that
- * anti-aliasing does not matter.
+ * anti-aliasing does not matter. The tests also check the controls while nothing is selected,
+ * where a stale selection would delete or move the wrong stop.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,12 @@
         Ui.Send(stops, "OnKeyDown", new KeyEventArgs(Keys.Delete));
         Assert.DoesNotContain(added, scale.ColorMap.ColorValueList);
         Assert.Null(stops.GetSelectedPair());
+        // With nothing selected, Delete removes no stop. White at 0, green at 75 and blue at 100
+        // remain, so 25 is clear of all three and a pointer there hovers none.
+        Ui.Send(stops, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+        Assert.Equal(3, scale.ColorMap.ColorValueList.Count);
+        Ui.Send(stops, "OnMouseMove", Ui.Mouse(MouseButtons.None, 5, Ui.StopY(stops, scale, 25)));
+        Assert.Null(stops.GetHoveredPair());
 
         // At its own size, after a single resize, the bar also runs from 30 px to Height - 30 px.
         var own = new ColorScaleControl2(scale);
@@ -94,6 +101,11 @@
         // the new palette.
         scale.ColorMap = ColorPalette.IdoShape;
         Assert.Null(stops.GetSelectedPair());
+        // The cleared selection deletes nothing from the new palette, not even the stop that now
+        // sits at the old selection's index 1.
+        int count = scale.ColorMap.ColorValueList.Count;
+        Ui.Send(stops, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+        Assert.Equal(count, scale.ColorMap.ColorValueList.Count);
         // On 100..200, scale value 125 maps to stop value (125 - 100) * 100 / 100 = 25, which is
         // the IdoShape cyan stop.
         scale.MinValue = 100;
@@ -141,13 +153,15 @@
         Assert.False(scale.UseThresholds);
 
         var stops = Ui.Find<ColorScaleControl2>(editor, "colorScaleControl");
+        var node = Ui.Find<NumericUpDown>(editor, "valueOfNode");
+        // Until a stop is selected the node box shows no value.
+        Assert.False(node.ShowValue);
         // On -100..200, scale value 50 maps to stop value (50 + 100) * 100 / 300 = 50, which is
         // where green sits.
         ColorValuePair green = scale.ColorMap.ColorValueList[1];
         Ui.Send(stops, "OnMouseMove", Ui.Mouse(MouseButtons.None, 5, Ui.StopY(stops, scale, 50)));
         Ui.Send(stops, "OnMouseDown", Ui.Mouse(MouseButtons.Left, 5, Ui.StopY(stops, scale, 50)));
         Ui.Send(stops, "OnMouseUp", Ui.Mouse(MouseButtons.Left, 5, Ui.StopY(stops, scale, 50)));
-        var node = Ui.Find<NumericUpDown>(editor, "valueOfNode");
         Assert.True(node.ShowValue);
         Assert.Equal(50m, node.Value);
         // Scale value 125 maps to stop value (125 + 100) * 100 / 300 = 75.
@@ -197,6 +211,34 @@
         Assert.Equal(new[] { -80.0, 180 }, new[] { scale.ThresholdLower, scale.ThresholdUpper });
         editor.Close();
     }
+
+    [Fact]
+    public void DeletingTheSelectedStopEmptiesTheNodeBox()
+    {
+        ColorScale scale = ColorScale.Default;
+        var editor = new ColorScaleEditor(scale);
+        editor.Show();
+        Application.DoEvents();
+
+        var stops = Ui.Find<ColorScaleControl2>(editor, "colorScaleControl");
+        var node = Ui.Find<NumericUpDown>(editor, "valueOfNode");
+        ColorValuePair white = scale.ColorMap.ColorValueList[0], blue = scale.ColorMap.ColorValueList[2];
+        // On the Default range 0..100, scale value 50 is also green's stop value.
+        Ui.Send(stops, "OnMouseMove", Ui.Mouse(MouseButtons.None, 5, Ui.StopY(stops, scale, 50)));
+        Ui.Send(stops, "OnMouseDown", Ui.Mouse(MouseButtons.Left, 5, Ui.StopY(stops, scale, 50)));
+        Ui.Send(stops, "OnMouseUp", Ui.Mouse(MouseButtons.Left, 5, Ui.StopY(stops, scale, 50)));
+        Assert.True(node.ShowValue);
+
+        // Delete drops green and clears the selection. The box follows and shows no value again.
+        Ui.Send(stops, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+        Assert.Equal(2, scale.ColorMap.ColorValueList.Count);
+        Assert.False(node.ShowValue);
+        // With nothing selected, a value typed into the box moves no stop.
+        node.Value = 30;
+        Assert.Equal(0, white.Value);
+        Assert.Equal(100, blue.Value);
+        editor.Close();
+    }
 }
 
 public class PaletteTests
@@ -212,6 +254,8 @@
         Assert.Equal(list.Items.OrderBy(p => p.Name), panels.Select(p => p.ColorPalette).OrderBy(p => p.Name));
         object sender = null;
         list.SelectedIndexChanged += (s, e) => sender = s;
+        // Nothing is selected until a panel is clicked.
+        Assert.Null(list.GetSelectedPalette());
 
         ColorPalettePanel ido = panels.Single(p => p.ColorPalette.Name == "IdoShape");
         Ui.Send(ido, "OnClick", EventArgs.Empty);
